New FileZilla users always get their home directory under a fixed root, C:\FTP\Root. The root sits in the code, so a server that keeps its FTP data on another drive or path cannot use CreateFtpCredentials without a rebuild. The server section of the embedded configuration should be able to name that root through an optional HomeRoot key. Configurations without the key, or with an unusable value, must keep today's location. Callers also need a way to ask, through GetUserHomeDirectory, which directory a new user would get, so they can show it before creating the account.

Today CreateFtpCredentials reads the server section. If the user already exists it only changes the password. Otherwise it calls AddUser with a directory built as Path.Combine(basePath, user ?? ""). basePath is a static field set to Path.Combine("C:\\", "FTP", "Root"), and nothing else in the class assigns it. Every new account therefore lands under C:\FTP\Root on the FileZilla machine, whatever the embedded INI says. The INI already supplies the Ip, the ServerPassword and the User for that server, so the data root is the one server-specific value that does not come from there.

The cause is simply that the path never became part of the configuration. That matters because the path is interpreted on the FileZilla host, not on the machine running this code. A deployment whose FTP share lives on a data drive has no way to say so. The embedded resource is the place this class already treats as the description of the server, so the root belongs there as one more key of the server section.

I add a constant keyHomeRoot with the value "HomeRoot" next to the other key names. The lookup for it has to differ from the lookups for Ip, User and ServerPassword. Those use Where(...).FirstOrDefault().Value, so a missing key throws a NullReferenceException, and the comment in CreateFtp documents that. I do not want to change that behaviour for the existing keys: callers may rely on it, and it is documented. The new key, though, must be optional, or every existing configuration would start throwing. A small helper, ReadOptionalValue, reads one key with the null-conditional chain that CvFtpAddress already uses. It returns null for a missing key or for a value that is only white space, and returns the trimmed value otherwise. I use it for HomeRoot only and leave the required keys exactly as they are.

ResolveHomeRoot turns that optional value into the root actually used. With no usable value it returns basePath, so basePath keeps its name and its value and becomes the documented default rather than the only choice. With a value, it checks Path.IsPathRooted. FileZilla stores home directories as server paths, and a relative path like "Ftp\Root" would be resolved against whatever the server's working directory happens to be. That is worse than the known default, so a relative value falls back to basePath. On the .NET Framework, Path.IsPathRooted throws ArgumentException for illegal path characters, so I catch that specific exception and also fall back. A typo in the INI then gives the same result as a missing key instead of an exception out of CreateFtpCredentials, which returns bool and is otherwise only expected to throw from the required keys or the FileZilla calls.

I considered making basePath itself configurable by assigning it from the INI. Every public member calls Read again and gets fresh data, and a static field written as a side effect would go stale or leak between calls. A pure function of the section fits the class's habit of re-reading per call. I also considered combining a relative HomeRoot with basePath. That invents a rule nobody can see in the INI, whereas "rooted or default" is easy to state in the doc comment.

The second part of the feature is GetUserHomeDirectory(string user). It reads the server section the same way CreateFtpCredentials does and returns null when the section is missing, because CreateFtpCredentials would return false there and create nothing. Otherwise it returns Path.Combine(ResolveHomeRoot(section), user ?? ""), the same expression AddUser now receives. Keeping the same ?? "" treatment of a null user means the answer matches what would actually be created. It is public because its purpose is to let the view models show or log the target folder, and the task names it for that reason.

Inside CreateFtpCredentials I pass ResolveHomeRoot(section) to Path.Combine in place of basePath. I do not call GetUserHomeDirectory there, because that would run Read a second time and could, at least in principle, see a different temp.ini than the section already in hand. The section that provides Ip and ServerPassword should also provide HomeRoot.

The branch for an existing user stays as it is. Only ChangePassword is called there, so an account created earlier under C:\FTP\Root keeps that directory even after HomeRoot is added. Moving existing homes is a different job, and the summary of CreateFtpCredentials now says the root applies to newly created users. The comment block above the AddUser call still describes the comment text, which does not change. The summary on basePath has to change, because it currently calls the field the root under which every new user is placed. It now describes the field as the fallback. The class header comment gains a sentence about the optional key and the new method, so it does not undersell what the class reads.

Take a server section with Ip, User, ServerPassword and HomeRoot = D:\Shares\Ftp, and a call CreateFtpCredentials("M12345", "geheim") for a user that does not exist yet. Under the present lines AddUser receives C:\FTP\Root\M12345 and the HomeRoot entry is ignored. Under the new lines AddUser receives D:\Shares\Ftp\M12345, and GetUserHomeDirectory("M12345") returns the same string.

Now take the same section with HomeRoot = Ftp\Root, or with no HomeRoot line at all. Both today and after the change AddUser receives C:\FTP\Root\M12345. In the relative case this is because IsPathRooted is false. In the missing case ReadOptionalValue returns null. A HomeRoot consisting only of spaces behaves like a missing key. A value with surrounding spaces is trimmed before use, so " D:\Shares\Ftp " still gives D:\Shares\Ftp\M12345.

Nothing changes for callers that do not use the key. CvFtpAddress, CreateFtp and ReloadConfig are untouched. CreateFtpCredentials still returns false without a server section and true otherwise, and it still throws for a missing Ip or ServerPassword key. MainViewModel's calls to CreateFtp and CreateFtpCredentials compile and behave as before. The INI format only gains an optional key that older readers never look at, so existing embedded resources remain valid.

One edge I leave alone is a rooted value that is only a drive, such as "D:". IsPathRooted accepts it, and Path.Combine gives "D:M12345". That is how the framework treats such a path, and HomeRoot is documented as a directory. It would be a configuration error rather than something to patch around silently.

For tests, the existing cases, run with no embedded resource, should keep passing: CvFtpAddress is null, and CreateFtp, CreateFtpCredentials and ReloadConfig return false. Under the same condition GetUserHomeDirectory("M12345") should be null. The resolution rules are worth pinning down too, if the test project can reach internal or private members or if ResolveHomeRoot is driven through a hand-built SectionData: a missing key, white space, a relative path and a path with an illegal character all yield basePath, and a rooted path is returned trimmed. Since ResolveHomeRoot is private, those cases probably have to go through reflection or an integration configuration; that still has to be checked against how the test project is set up.

@@ -4,7 +4,9 @@
  * local application data and parses it. CvFtpAddress takes the browser address from one section.
  * CreateFtp makes a user folder on the FTP server, and CreateFtpCredentials adds or updates a
  * FileZilla user. ReloadConfig asks FileZilla to reload its configuration, and each of these three
- * reads its own section.
+ * reads its own section. New FileZilla users get their home directory under the optional HomeRoot
+ * key of the server section, or under a fixed default root when that key is absent or unusable.
+ * GetUserHomeDirectory reports that directory without creating anything.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,10 @@
 		/// UserName
 		/// </summary>
 		private const string keyUser = "User";
+		/// <summary>
+		/// Optional server path under which new FileZilla users get their home directory
+		/// </summary>
+		private const string keyHomeRoot = "HomeRoot";
 		/// <summary>
 		/// Section for the Ftp-Server
 		/// </summary>
@@ -139,15 +145,68 @@
 		}
 
 		/// <summary>
-		/// Root under which CreateFtpCredentials places each new user's home directory, as basePath
-		/// combined with the user name.
+		/// Default root under which CreateFtpCredentials places each new user's home directory when
+		/// the server section has no usable HomeRoot key. The home directory is the root combined
+		/// with the user name.
 		/// </summary>
 		static string basePath = Path.Combine("C:\\", "FTP", "Root");
 
+		/// <summary>
+		/// Returns the trimmed value of an optional key, or null when the key is missing or holds
+		/// only white space. Unlike the required keys this never throws for a missing entry.
+		/// </summary>
+		static string ReadOptionalValue(SectionData section, string keyName)
+		{
+			var value = section?.Keys.Where(e => e.KeyName == keyName).FirstOrDefault()?.Value;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Returns the HomeRoot of the server section when it is a rooted path, otherwise basePath.
+		/// A relative value or one with invalid path characters falls back to basePath, because
+		/// FileZilla expects rooted directories on the server.
+		/// </summary>
+		static string ResolveHomeRoot(SectionData section)
+		{
+			var configured = ReadOptionalValue(section, keyHomeRoot);
+			if (configured == null)
+			{
+				return basePath;
+			}
+			try
+			{
+				return Path.IsPathRooted(configured) ? configured : basePath;
+			}
+			catch (ArgumentException)
+			{
+				return basePath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the home directory that CreateFtpCredentials gives a newly created user, or null
+		/// when the server section is missing and no user would be created.
+		/// </summary>
+		public static string GetUserHomeDirectory(string user)
+		{
+			var section = Read().Where(e => e.SectionName == sectionServer).FirstOrDefault();
+			if (section == null)
+			{
+				return null;
+			}
+			return Path.Combine(ResolveHomeRoot(section), user ?? "");
+		}
+
 
 		/// <summary>
 		/// Updates the password of an existing user, or creates the user with a home directory
-		/// under basePath. Returns false only when the server section is missing.
+		/// under the HomeRoot of the server section, or under basePath when that key is absent or
+		/// unusable. Existing users keep their directory. Returns false only when the server
+		/// section is missing.
 		/// </summary>
 		public static bool CreateFtpCredentials(string user, string pw)
 		{
@@ -174,7 +233,7 @@
 			{
 				// The account comment records the creation time, the Windows user running the
 				// program and the application file version.
-				Helper.AddUser(dir: Path.Combine(basePath, user ?? ""), useVirtualPath: TriState.True, enabled: true, Comment: "Created and activated:" + Environment.NewLine + DateTime.Now.ToShortDateAndTimeString() + " by " + Environment.UserName + Environment.NewLine + "with version: " + ApplicationAssemblyInformtion.ApplicationFileVersion);
+				Helper.AddUser(dir: Path.Combine(ResolveHomeRoot(section), user ?? ""), useVirtualPath: TriState.True, enabled: true, Comment: "Created and activated:" + Environment.NewLine + DateTime.Now.ToShortDateAndTimeString() + " by " + Environment.UserName + Environment.NewLine + "with version: " + ApplicationAssemblyInformtion.ApplicationFileVersion);
 			}
 			return true;
 		}
